Importing the customer workbook gives wrong data for sheets that are otherwise fine. The last of the 28 expected columns is never filled, even when the sheet has it. A sheet with fewer columns is not normalised at all: the caller gets the raw sheet back. If the header sits in the sheet's first line with another column, such as a serial number, in front of 客户名称, every value lands one field too far along. Every column present should arrive in its own field, starting from 客户名称, and columns the sheet lacks should simply stay unset.

The target table is declared with 28 string columns, and cells are copied into it by position. The copy loop, however, runs from okFirstColumnIndex to okFirstColumnIndex + 27, exclusive, which is 27 cells. The comment above it says the same: cells 1 through 27 go into columns 0 through 26. So the target column at index 27 is never written, whatever the sheet holds. That is a plain off-by-one between the table definition and a literal in the loop.

The same literal causes the second problem. The loop never asks how wide the sheet is, so a narrower one makes the cell indexer throw. The comment beside it records the consequence: the empty catch swallows the exception and the raw sheet stays first in the returned set. Take a sheet of 20 columns with 客户名称 in the first. Today the first data row copies cells 0 to 19, fails at cell 20, and is never added to the target. The caller then reads a table in the sheet's own shape.

The third problem is where the copy starts. The search for 客户名称 looks only at rows. By default the OLE DB driver takes the first line of a sheet as column names, so a header in that line is not among the rows at all. The search finds nothing and the start stays at row 0, column 0. The row is right, because the data does begin there, but the column is right only if 客户名称 happens to come first. With a serial number column in front, a line holding "1" and then "Acme" puts "1" under 客户名称 and "Acme" one field later.

For the start column I look through the column names first and set okFirstColumnIndex when one of them, trimmed, equals 客户名称. The row index stays at -1 in that case, so reading still begins at row 0. The row search then runs as before and overrides the column if it finds a match. A sheet with title lines above its header therefore behaves as it does now, including the rule that the last matching row wins. I could turn off the driver's header handling instead, but that would change which rows arrive and could affect the cell types the driver infers, which is a larger risk than reading the names it already supplies.

For the width I compute one count before the row loop: the smaller of the target's column count and the number of sheet columns from the start column onward. Simply writing 28 in place of 27 would fill the last field but would break every sheet that has exactly 27 columns, which imports properly today. Taking the number from tableResult also means the loop cannot drift from the table definition again.

With the new lines the 20-column sheet gives a count of 20, and each of its rows is added with the first 20 fields filled. A full 28-column sheet gives 28, so index 27 is now copied. A 29-column sheet with the serial number first gives a start of 1 and a count of 28, and "Acme" goes under 客户名称. Sheet columns beyond the 28th from the start column onward are still ignored.

Fields the sheet does not reach keep the unset value of a new row, DBNull. That is what index 27 holds today for every row, so I prefer it to writing empty strings, which would alter the result for 27-column sheets. Blank cells inside the sheet still become empty strings through ToString. The comments that describe the 27-cell copy, the throwing indexer and the fallback to column 0 become false, so they have to change too.

A test should use small workbooks of 20, 27, 28 and 29 columns, the last with a leading serial number, and check both the column count of the returned table and the value in each end field. One more should put the header below a title line, to pin the row search. These need the OLE DB provider on the machine, so where they can run still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Imports customer and machine records from an Excel sheet and checks values against the database.
- * ReadEXCELData reads the sheet 客户数据 from the workbook at ExcelFilePath. It finds the header cell
- * and copies the rows below it, by position, into a fixed 28-column string table. The DataCheck
+ * ReadEXCELData reads the sheet 客户数据 from the workbook at ExcelFilePath. It finds the header cell,
+ * among the column names or in a row, and copies the rows below it, by position, into a fixed
+ * 28-column string table. The DataCheck
  * methods report whether a value exists by returning the matched text or an empty string, and
  * GetCustomID resolves a customer name to its ID. Staging rows are saved, read and deleted through
  * CCustomerDataImport, and KPDataSetInfo loads one customer's rows of a basic table.
@@ -34,7 +35,8 @@
         public static System.Data.DataSet ReadEXCELData()
         {
             // Target table with 28 string columns in the order the sheet's columns are expected;
-            // cells are copied by position, not matched by header text.
+            // cells are copied by position, not matched by header text. Columns that the sheet does
+            // not reach stay unset.
             System.Data.DataTable tableResult = new DataTable();
 
             tableResult.Columns.Add("客户名称", typeof(string));
@@ -118,9 +120,20 @@
             try
             {
 
-                // Finds the header cell "客户名称". The inner break leaves only the column loop, so
-                // the outer loop goes on and the last matching row wins. Without a match, data
-                // starts at row 0, column 0.
+                // The driver takes the first line of the sheet as column names, so a header in that
+                // line is not among the rows. Data then starts at row 0, in the column so named.
+                for (int c = 0; c < dsResult.Tables[0].Columns.Count; c++)
+                {
+                    if (dsResult.Tables[0].Columns[c].ColumnName.Trim().Equals("客户名称"))
+                    {
+                        okFirstColumnIndex = c;
+                        break;
+                    }
+                }
+
+                // Finds the header cell "客户名称" in the rows. The inner break leaves only the column
+                // loop, so the outer loop goes on and the last matching row wins. Without a match,
+                // data starts at row 0, in the column found above or else column 0.
                 for (int r = 0; r < dsResult.Tables[0].Rows.Count; r++)
                 {
                     for (int c = 0; c < dsResult.Tables[0].Columns.Count; c++)
@@ -139,18 +152,18 @@
                 okFirstRowIndex = okFirstRowIndex + 1;
 
                 // Data starts on the row after the header. Example: a header at row 2, column 1
-                // reads rows 3 onward, copying cells 1 through 27 of each into columns 0 through
-                // 26 of the target.
+                // reads rows 3 onward, copying cells 1 through 28 of each into columns 0 through
+                // 27 of the target. A sheet that ends earlier fills only the columns it has.
+                int okCopyColumnCount = Math.Min(tableResult.Columns.Count,
+                    dsResult.Tables[0].Columns.Count - okFirstColumnIndex);
+
                 for (int r = okFirstRowIndex; r < dsResult.Tables[0].Rows.Count; r++)
                 {
                     System.Data.DataRow dr = tableResult.NewRow();
 
-                    for (int c = okFirstColumnIndex; c < okFirstColumnIndex + 27; c++)
-                    {
-                        // If the sheet has fewer than okFirstColumnIndex + 27 columns this indexer
-                        // throws. The empty catch then returns dsResult with the raw sheet still
-                        // first and the partly filled target not added.
-                        dr[c - okFirstColumnIndex] = dsResult.Tables[0].Rows[r][c].ToString();
+                    for (int c = 0; c < okCopyColumnCount; c++)
+                    {
+                        dr[c] = dsResult.Tables[0].Rows[r][okFirstColumnIndex + c].ToString();
                     }
                     tableResult.Rows.Add(dr);
                 }
